A consumption bill's lines can be inserted, deleted or have their remark changed, but a line's quantity cannot be corrected. When a guest orders one more or one fewer of a dish, the only way is to delete the line and insert a new one. That changes the line's time and loses its remark. There is also no way to get a bill's total money from the stored lines, so a caller has to sum the detail list itself. We want quantities changeable in place, with the money kept in step, and the bill total readable directly.

The class exposes a small set of operations on BillConsume rows. It can issue a new bill number through pro_getNewZD and list a bill's lines joined to Menus. It can insert one line, delete one line by obId, msId and msTime, and replace the remark of a line identified by those same three values. Every write to BillConsume goes through sqlh.ExcuteInsertUpdateDelete with a freshly built list of SqlParameter objects. Every read goes through sqlh.ExcuteSelect, which returns a DataSet.

The gap is the quantity. msAmount and msMoney are written once, in DBBillConsumeInsertList, and nothing afterwards can touch them. In a restaurant bill the quantity is the field most likely to be corrected after the fact. A caller who wants to go from two portions to three today must call DBBillConsumeDeleteList and then DBBillConsumeInsertList. The new row needs an msTime. If the caller takes the current time, the line's identity changes, and any screen still holding the old key points at a row that no longer exists. The remark also has to be carried across by hand, or it is lost. Between the two calls the bill is missing the line entirely, because nothing here wraps them in a transaction.

The second gap is the total. The only read of a bill's lines is DBBillConsumeIDMingXi, which returns every line with name and price. A caller that needs the amount due has to walk that DataSet and add up msMoney. The query is an inner join, so any line whose msId has no Menus row is silently left out of that sum. Once quantities can change, the total is what a caller wants to refresh straight afterwards, so the two belong to the same piece of work.

For the quantity change I want a method that takes the three key values and the new amount and updates the row in place. The open question is where the new msMoney comes from. The code itself suggests three options. The caller could pass the new money, as DBBillConsumeInsertList does. The existing money could be scaled by the ratio of new to old amount. Or it could be recomputed from Menus.msPrice, which is the price DBBillConsumeIDMingXi already shows next to each line. Passing money in keeps the door open for the amount and the money to disagree, which is exactly what an in-place edit should prevent. Scaling needs a division by the stored msAmount, which the insert does not stop from being zero. It also introduces rounding in a decimal division. Recomputing from Menus in the same statement is one round trip and cannot drift from what the list displays. So I use an update with a join: update b set b.msAmount=@msAmount, b.msMoney=m.msPrice*@msAmount from BillConsume b inner join Menus m on m.msId=b.msId, filtered on the three keys.

One consequence is that the money is priced at the current menu price, not the price at the time of ordering. I accept that: the detail list already shows the current price, and this makes the line consistent with it. I document it in the class header and on the insert, where msMoney is stored exactly as given and never checked against price times amount. Because of the inner join, a line whose msId has no Menus row is simply not updated. That matches how DBBillConsumeIDMingXi leaves such a line out, so a caller cannot see a line it cannot change.

An amount of zero or less makes no sense as an edit. Setting a line to zero should mean removing it, and that already exists as DBBillConsumeDeleteList. The new method throws ArgumentOutOfRangeException for amount <= 0 before touching the database, with a message pointing at deleting the line instead. This is a new method, so no existing caller can be surprised by the exception.

The three-key match now appears in three statements: delete, remark and the new amount change. Each builds the same @obId VarChar(20), @msId Int and @msTime DateTime parameters by index. Copying those six lines a third time, with indexes shifted because the amount parameter comes first, is how mistakes creep in. I pull them into a private static helper that appends the three key parameters to a given list. DBBillConsumeDeleteList and DBBillConsumeRemark then call it. In the delete the list order stays @obId, @msId, @msTime. In the remark it stays @remark followed by the keys. The parameters are named in a text command anyway, so binding is unaffected. The datetime precision comments on delete and remark still hold, and the new update compares msTime the same way.

For the total I add a method that takes the bill number and returns a decimal. It runs select isnull(sum(msMoney),0) against BillConsume alone, through ExcuteSelect, and reads the single cell with Convert.ToDecimal. I sum BillConsume directly rather than reusing the Menus join. The total is about what is recorded on the bill, and a line that lost its menu row still has stored money. I note this difference from the detail list in a comment. The isnull matters: without it, sum over no rows yields NULL, and Convert.ToDecimal on DBNull throws InvalidCastException. With it, an empty or unknown bill returns 0.

Take a concrete case. A bill has a line with msId 3, msPrice 12.50 in Menus, msAmount 2 and msMoney 25.00, and a second line with money 8.00. Today, changing the first line to three portions takes a delete and an insert. The new row gets whatever msTime and remark the caller supplies, and the caller must compute 37.50 itself. With the new method, passing the line's existing key and amount 3 leaves obId, msId, msTime and the remark as they were and sets msAmount to 3 and msMoney to 37.50. The total then comes back as 45.50. Passing amount 0 throws before any SQL runs. For a bill number with no lines, the total is 0 rather than an exception.

The sql and ds fields are still overwritten by each call. The one-call-at-a-time note in the header therefore applies to the new methods as well. The total method writes ds like the detail query does, and the header keeps saying so. I name the DataSet table BillConsumeTotal but read Tables[0], so the name carries no weight.

Nothing existing changes for callers. DBBillConsumeGetZdId, DBBillConsumeIDMingXi and DBBillConsumeInsertList keep their behaviour. Delete and remark send the same parameters with the same names, types and sizes. Both new methods are public additions, and the helper is private.

A test should pin several things down. After an amount change, msAmount and msMoney equal the new amount and price times that amount, while msTime and msRemark are untouched. A line whose msId has no Menus row is not changed. Zero and negative amounts throw without issuing SQL. The total returns 0 for a bill with no lines and counts lines missing from Menus. Delete and remark should still hit exactly the rows they hit before the helper took over their parameters.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the line items of a consumption bill in the BillConsume table through a
  * SqlHelpers instance. A stored procedure issues a new bill number, and a join against Menus lists
- * a bill's lines with each menu's name and price. Single lines can be inserted, deleted or have
- * their remark replaced. A line is identified by obId, msId and msTime together, so deletes and
- * remark updates need all three. The sql and ds fields are overwritten on every call, so one
- * instance serves one call at a time.
+ * a bill's lines with each menu's name and price. A bill's total is summed from its stored lines.
+ * Single lines can be inserted, deleted, have their remark replaced or have their amount changed,
+ * which recomputes their money from the current Menus price. A line is identified by obId, msId
+ * and msTime together, so deletes, remark updates and amount changes need all three. The sql and
+ * ds fields are overwritten on every call, so one instance serves one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         public void Dispose()
         {
             sqlh.Dispose();
+        }
+
+        /// <summary>
+        /// 添加一条明细的主键参数
+        /// </summary>
+        /// <remarks>
+        /// A line is identified by obId, msId and msTime together; every statement that targets
+        /// one line names them @obId, @msId and @msTime.
+        /// </remarks>
+        private static void AddLineKey(List<SqlParameter> ps, string obId, int msId, DateTime msTime)
+        {
+            SqlParameter p = new SqlParameter("@obId", SqlDbType.VarChar, 20);
+            p.Value = obId;
+            ps.Add(p);
+            p = new SqlParameter("@msId", SqlDbType.Int);
+            p.Value = msId;
+            ps.Add(p);
+            p = new SqlParameter("@msTime", SqlDbType.DateTime);
+            p.Value = msTime;
+            ps.Add(p);
         }
 
         /// <summary>
@@ -71,6 +92,23 @@
             ds = sqlh.ExcuteSelect(sql, "BillConsume", ps);
             return ds;
         }
+
+        /// <summary>
+        /// 单号的消费总额
+        /// </summary>
+        /// <param name="_zdid">主键</param>
+        /// <returns>该单所有明细msMoney之和,没有明细时为0</returns>
+        public decimal DBBillConsumeTotal(string _zdid)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@zdId", SqlDbType.VarChar, 20));
+            ps[0].Value = _zdid;
+            // Sums BillConsume directly, without the join used by DBBillConsumeIDMingXi, so lines
+            // whose msId has no Menus row still count; isnull turns an empty bill into 0.
+            sql = "select isnull(sum(msMoney),0) as total from BillConsume where obId=@zdId";
+            ds = sqlh.ExcuteSelect(sql, "BillConsumeTotal", ps);
+            return Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+        }
         public void DBBillConsumeInsertList(CBillConsume cbll)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
@@ -86,6 +124,8 @@
             ps[4].Value = cbll.CmsTime1;
             ps.Add(new SqlParameter("@msRemark", SqlDbType.VarChar, 50));
             ps[5].Value = cbll.CmsRemark1;
+            // msMoney is stored as given and is not checked against msPrice times msAmount;
+            // DBBillConsumeChangeAmount later recomputes it from the current Menus price.
             // With no column list, the six values must follow the column order of BillConsume.
             sql = "insert into BillConsume values(@obid,@msId,@msAmount,@msMoney,@msTime,@msRemark)";
             sqlh.ExcuteInsertUpdateDelete(sql, ps);
@@ -100,15 +140,35 @@
         public void DBBillConsumeDeleteList(string obId, int msId, DateTime msTime)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
-            ps.Add(new SqlParameter("@obId", SqlDbType.VarChar, 20));
-            ps[0].Value = obId;
-            ps.Add(new SqlParameter("@msId", SqlDbType.Int));
-            ps[1].Value = msId;
-            ps.Add(new SqlParameter("@msTime", SqlDbType.DateTime));
-            ps[2].Value = msTime;
+            AddLineKey(ps, obId, msId, msTime);
             // Deletes every line that has the same obId, msId and msTime; msTime matches only
             // after both sides are rounded to datetime precision, about 1/300 second.
             sql = "delete from BillConsume where obId=@obId and msId=@msId and msTime=@msTime";
+            sqlh.ExcuteInsertUpdateDelete(sql, ps);
+        }
+
+        /// <summary>
+        /// 修改数量
+        /// </summary>
+        /// <param name="obId">消费订单表主键</param>
+        /// <param name="msId">菜单表主键</param>
+        /// <param name="msTime">消费时间</param>
+        /// <param name="amount">新的数量</param>
+        public void DBBillConsumeChangeAmount(string obId, int msId, DateTime msTime, int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "数量必须大于0,要去掉该菜请删除明细");
+            }
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@msAmount", SqlDbType.Int));
+            ps[0].Value = amount;
+            AddLineKey(ps, obId, msId, msTime);
+            // The new money is the current Menus price times the new amount, worked out in the
+            // same statement; a line whose msId has no Menus row is left unchanged, as it is
+            // also left out of DBBillConsumeIDMingXi. msTime is compared at datetime precision
+            // as in DBBillConsumeDeleteList.
+            sql = "update b set b.msAmount=@msAmount,b.msMoney=m.msPrice*@msAmount from BillConsume b inner join Menus m on m.msId=b.msId where b.obId=@obId and b.msId=@msId and b.msTime=@msTime";
             sqlh.ExcuteInsertUpdateDelete(sql, ps);
         }
 
@@ -124,12 +184,7 @@
             List<SqlParameter> ps = new List<SqlParameter>();
             ps.Add(new SqlParameter("@remark", SqlDbType.VarChar, 50));
             ps[0].Value = remark;
-            ps.Add(new SqlParameter("@obId", SqlDbType.VarChar, 20));
-            ps[1].Value = obId;
-            ps.Add(new SqlParameter("@msId", SqlDbType.Int));
-            ps[2].Value = msId;
-            ps.Add(new SqlParameter("@msTime", SqlDbType.DateTime));
-            ps[3].Value = msTime;
+            AddLineKey(ps, obId, msId, msTime);
             // Replaces the remark on every line that matches all three keys, with msTime compared
             // at datetime precision as in DBBillConsumeDeleteList.
             sql = "update BillConsume set msRemark=@remark where obId=@obId and msId=@msId and msTime=@msTime";
